Record searches ignore cancellation. Each lookup is handed a cancellation token, but nothing looks at it. If a search is cancelled before it starts, the request still goes out, and if it is cancelled while the server is slow, the caller waits for the whole response and is then given rows nobody wants.

All seven record searches should honour the token. A lookup that is already cancelled should send nothing, and one cancelled while waiting should end promptly with the standard cancellation exception. Abandoned requests may finish on their own. Lookups that are not cancelled must behave as they do today.

Every handler has the same central step: the page size goes onto the request, one search method on the client is awaited with ConfigureAwait(false), and an unsuccessful response is turned into an exception. That await takes only query_request. The handler has a cancellation_token in scope, yet the await line makes no use of it, and neither do the lines around it. From the caller's side the token is accepted and then has no effect.

This matters because the token does carry intent. The search action passes a cancellation token into its lookup call together with settings.MaxResults, so the rest of the program evidently expects a lookup to be something that can be stopped. With the present await the only way out is for the server to answer or fail. During a slow search, a cancelled action keeps waiting for a response that has lost its purpose.

The most direct cure would be to hand the token to the client's search methods, so that the HTTP call itself is aborted. I can't rely on that here: the calls pass a single argument, and whether any of these methods also takes a token still has to be checked in the client. Changing the client is a wider job. What this code controls is how long it waits, and that is enough to give the caller a prompt answer.

Sprinkling ThrowIfCancellationRequested before and after each await would be the smallest step, but it only solves half of the problem. It avoids sending a request that is already unwanted and avoids returning stale rows, but a cancellation in the middle still sits there until the response arrives. That middle stretch is where nearly all the time goes, so the wait itself has to react to the token.

Task.WaitAsync with a token would do this in one call on recent runtimes. Nothing in these lines settles the target framework, and a desktop connector may well run on an older one, so I prefer pieces that have existed for longer: a TaskCompletionSource completed by a token registration, and Task.WhenAny between it and the request. The logic is subtle enough that seven copies would be a mistake, so it goes into one small generic helper, CancellableSearch.RunAsync, which every handler uses.

The helper takes a function that starts the request, not a task that is already running. This is what lets it check the token first and never call the client when the lookup is already cancelled. Each handler supplies an async lambda that awaits the client method exactly as the present line does, so I depend on nothing more than those methods being awaitable. The lambda is invoked on the calling thread, as the client method is today.

Take a client search with paging_size 50 and a token that is cancelled before the lookup begins. Under the present lines PageSize becomes 50, ClientSearchAsync is called, and a successful response comes back as rows as if nothing had happened. Under the new lines PageSize still becomes 50, but RunAsync throws OperationCanceledException from its first statement and ClientSearchAsync is never called.

Now suppose the server needs ten seconds and the token is cancelled after two. Today the handler resumes after ten seconds and goes on to evaluate the response. With the helper, the registration completes the second task at about two seconds, WhenAny returns, and the cancellation exception leaves the handler. If the token is CancellationToken.None, CanBeCanceled is false and the helper simply awaits the request, so that caller sees the same result or the same failure as now.

Two races deserve care. If the response and the cancellation arrive almost together, the helper looks at the token after the wait and lets cancellation win, since the caller has already said the result is unwanted. If cancellation comes only after that check, the finished result is returned, which is harmless. The completion source uses RunContinuationsAsynchronously so that the code following the wait does not run inside the thread that calls Cancel, and the registration is disposed as soon as the wait is over so that a long-lived token does not collect callbacks.

An abandoned request is still running, and it may fail later with nobody awaiting it. That would surface as an unobserved task exception, noise about a search the user has already dropped. The helper therefore attaches a continuation that runs only on a fault and reads the exception. I accept that the server may finish the work anyway; ending that too would need support in the client, and the comment on the helper says so plainly.

Error handling for real responses stays where it is. An unsuccessful response still becomes a plain Exception carrying ErrorMessage, and the comment in the client handler that says so remains true, because it speaks of responses and a cancelled lookup never gets that far. The matter search still replaces empty Keywords with a single space before the request is started, since the lambda runs after that assignment. What is new for callers is OperationCanceledException; how the search action reacts to it should be checked, although a general catch there would probably already cover it.

Tests fit best on the helper, because it needs no client. One should pass a cancelled token and assert that the start function is never invoked. Another should start a task that never completes, cancel, and expect OperationCanceledException carrying that token. A third should cover CancellationToken.None with both a result and a fault, checking that the original exception comes through unwrapped. Finally, a live token that is never cancelled should return the result. For the handlers it is worth confirming that all seven go through the helper, since a missed one would fail silently by just waiting.

@@ -16,6 +16,49 @@
 namespace PriraTor.Connectors.IxmeVex.Client.Actions;
 
 /// <summary>
+/// Lets a lookup stop waiting for its search request once the lookup is cancelled.
+/// </summary>
+internal static class CancellableSearch
+{
+    /// <summary>
+    /// Starts the request and returns its result. Throws OperationCanceledException without
+    /// starting it if the token is already cancelled, or as soon as the token is cancelled during
+    /// the wait. Only the wait ends then: a request already sent is left to finish on its own.
+    /// </summary>
+    public static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> send_request,
+        CancellationToken cancellation_token)
+    {
+        cancellation_token.ThrowIfCancellationRequested();
+
+        Task<TResult> request_task = send_request();
+        if (!cancellation_token.CanBeCanceled)
+            return await request_task.ConfigureAwait(false);
+
+        // Continuations run asynchronously, so the code below never runs inside the caller's
+        // Cancel().
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellation_token.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(request_task, cancelled.Task).ConfigureAwait(false);
+        }
+
+        if (cancellation_token.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned request any more, so a later failure is observed here.
+            _ = request_task.ContinueWith(
+                task => { _ = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            cancellation_token.ThrowIfCancellationRequested();
+        }
+
+        return await request_task.ConfigureAwait(false);
+    }
+}
+
+/// <summary>
 /// Client records: ClientSearchRequest goes to ClientSearchAsync, and ClientData is the row type
 /// reported alongside it.
 /// </summary>
@@ -43,7 +86,9 @@
         ClientSearchRequest query_request = Search.QueryConvert<ClientSearchRequest>(query);
         query_request.PageSize = paging_size;
 
-        var response_result = await client.ClientSearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.ClientSearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
         // Any unsuccessful response becomes a plain Exception carrying only the API's error
         // message, so callers cannot distinguish failures by exception type.
         if (!response_result.Success)
@@ -79,7 +124,9 @@
 
         query_request.PageSize = paging_size;
 
-        var response_result = await client.DocumentSearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.DocumentSearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
         if (!response_result.Success)
             throw new Exception(response_result.ErrorMessage);
 
@@ -107,7 +154,9 @@
         EmployeeSearchRequest query_request = Search.QueryConvert<EmployeeSearchRequest>(query);
         query_request.PageSize = paging_size;
 
-        var response_result = await client.EmployeeSearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.EmployeeSearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
         if (!response_result.Success)
             throw new Exception(response_result.ErrorMessage);
 
@@ -134,7 +183,9 @@
         EntitySearchRequest query_request = Search.QueryConvert<EntitySearchRequest>(query);
         query_request.PageSize = paging_size;
 
-        var response_result = await client.EntitySearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.EntitySearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
         if (!response_result.Success)
             throw new Exception(response_result.ErrorMessage);
 
@@ -162,7 +213,9 @@
         InvoiceSearchRequest query_request = Search.QueryConvert<InvoiceSearchRequest>(query);
         query_request.PageSize = paging_size;
 
-        var response_result = await client.InvoiceSearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.InvoiceSearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
 
         if (!response_result.Success)
             throw new Exception(response_result.ErrorMessage);
@@ -195,7 +248,9 @@
         // "smith" passes unchanged. No other handler here does this.
         query_request.Keywords = (string.IsNullOrEmpty(query_request.Keywords)) ? " " : query_request.Keywords;
 
-        var response_result = await client.MatterSearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.MatterSearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
 
         if (!response_result.Success)
             throw new Exception(response_result.ErrorMessage);
@@ -242,7 +297,9 @@
         WorkitemSearchRequest query_request = Search.QueryConvert<WorkitemSearchRequest>(query);
         query_request.PageSize = paging_size;
 
-        var response_result = await client.WorkitemSearchAsync(query_request).ConfigureAwait(false);
+        var response_result = await CancellableSearch.RunAsync(
+            async () => await client.WorkitemSearchAsync(query_request).ConfigureAwait(false),
+            cancellation_token).ConfigureAwait(false);
         if (!response_result.Success)
             throw new Exception(response_result.ErrorMessage);
 
